Restoring and saving a form's placement under the suite's registry key is fragile. A corrupt "Pos" value makes form loading throw. A window closed while maximized or minimized never has its placement stored, and the maximized state is lost. A window whose caption ends up above or beside every screen is still restored there if any sliver of it overlaps. Saving throws when the suite key was opened read-only. Placement should survive all of these: bad values are ignored, and unreachable windows are moved back onto a screen. The stored "left,top,width,height" text must stay readable by existing installations.

Today `LoadWndPos` reads the form's "Pos" value from `rkSuit` and splits it on commas. It checks only that there are four parts, then feeds each part straight to `int.Parse`. A value such as "10,20,abc,600" makes the parse throw a `FormatException` inside whatever form is loading. For a convenience setting that is out of proportion: a mangled registry value should cost the user their saved layout, not the form. I want a non-throwing parse that rejects the whole value when any part is not an integer, or when the width or height is zero or negative. The old code would happily have applied a zero-size rectangle.

The screen test is the second weakness. The rectangle is applied when `Screen.FromRectangle (rc).WorkingArea.IntersectsWith (rc)` holds, which is true for a one-pixel overlap. Take a saved "100,-20,800,600" on a single screen whose working area starts at 0,0. The rectangle intersects, so it is applied, and the caption sits partly above the top of the working area. Whatever the caption height is, a strip starting at y = -20 cannot lie inside a working area starting at y = 0, so the user cannot grab the window by its caption. In the opposite case, a rectangle left behind by a monitor that is no longer attached ("-3000,100,800,600" on that same screen) does not intersect at all. The saved layout is then thrown away entirely, and the form opens wherever its defaults put it.

What actually matters is whether the caption can be reached. So the test becomes: take the caption strip, meaning the rectangle's width and the lesser of its height and `SystemInformation.CaptionHeight`. Then ask whether some screen's working area contains that strip's full height across at least a small minimum width. I pick 48 pixels, or the whole width when the window is narrower. I loop over `Screen.AllScreens` rather than asking only `Screen.FromRectangle`. A window straddling two monitors placed one above the other may have its larger part on the lower monitor while its caption sits on the upper one. That is perfectly reachable, and a one-screen test would wrongly move it.

When the caption is not reachable, I do not discard the saved size. I clamp the rectangle into the working area of the nearest screen. `Screen.FromRectangle` already returns the nearest screen for a rectangle that lies on none. The width and height are first reduced to at most the working area's. Then X is clamped between the area's left edge and its right edge minus the width, and Y likewise. For "-3000,100,800,600" on a 1920 by 1040 working area at the origin, X becomes max(0, min(-3000, 1120)) = 0 and Y becomes max(0, min(100, 440)) = 100. The window opens at 0,100 at its saved 800 by 600, instead of being ignored. For "100,-20,800,600", Y becomes max(0, min(-20, 440)) = 0, and X stays 100.

That behaviour only makes sense for top-level forms. For a form that is not top-level, such as an MDI child, the bounds are relative to the parent's client area. Comparing them with screen working areas is meaningless. The old code did it anyway. I skip the fitting when `frm.TopLevel` is false and apply the parsed rectangle as stored.

A further trap on the load side is `StartPosition`. Bounds set on a form whose start position is one of the automatic ones can be overridden when the form is first shown. `frmSetup` calls `Utils.LoadWndPos (this)`, and I do not want the result to depend on whether that call happens in the constructor or in `Load`. Setting `FormStartPosition.Manual` just before applying the bounds settles it either way. This happens only when a saved rectangle is actually applied, so forms without saved placement keep their designed start position.

On the save side, `SaveWndPos` writes only when `WindowState` is `Normal`. A user who maximizes a window and closes it never has its placement stored, and the next start shows the old normal size with no maximized state. The fix is to store the restored rectangle whatever the state: `Bounds` when normal, `RestoreBounds` otherwise. The maximized state goes into a second value under the form's name with a "State" suffix.

I considered appending the state as a fifth field of the "Pos" text. Existing installations would then reject every saved value, because the reader insists on exactly four parts, and a newer layout would be invisible to an older build sharing the key. A separate value keeps "left,top,width,height" exactly as it is. The new value is simply ignored by anything that does not know it. On load, I maximize the form only when that value reads "Maximized", compared case-insensitively. An absent or unexpected value means normal, which is what every existing installation has today.

A window closed while minimized is stored with the "Normal" state and its restore bounds. I cannot tell from the form whether it was maximized before being minimized, and coming back minimized would be wrong anyway. Reopening it normal at the remembered place is the sensible outcome.

The read-only case comes from `RegKeysOpen`. With `bWrite` false it opens the key through `OpenSubKey` without write access. `SetValue` on such a key throws `UnauthorizedAccessException`, so a module that opens the suite key for reading and then saves its window placement on close would fail at exit. I record in `RegKeysOpen` whether the key was opened for writing and actually exists, clear that flag in `RegKeysClose`, and have `SaveWndPos` return quietly when it is false. `Program` opens the key with write access, so it behaves as before. The flag stays private: nothing outside needs it, and making it public would invite dependence on it.

For parsing and formatting I use the invariant culture. `string.Format` with integer arguments produces the same digits in practically every culture, so the stored text does not change for existing data. It does stop the format from depending on the current culture's negative sign, and negative coordinates are normal on a monitor left of the primary one. That needs `System.Globalization` among the imports. Parsing with `NumberStyles.Integer` still accepts the surrounding whitespace that `int.Parse` accepted. The value names become private constants, so load and save cannot drift apart.

Callers keep their signatures: `LoadWndPos (Form)` and `SaveWndPos (Form)` are unchanged, and the new helpers are private. The differences a caller notices are deliberate. A malformed value no longer throws. A top-level window whose caption is out of reach is moved back rather than ignored or left unreachable. The maximized state round-trips, and saving on a read-only key is a no-op. The doc comment above `LoadWndPos` has to say all of that, since its current wording only describes the four-number value.

A test should pin down the rectangle logic independently of the registry. Malformed values ("", "1,2,3", "1,2,x,4", "1,2,0,4") are rejected, and a well-formed value round-trips through formatting to the same text the old `string.Format` produced. Given a single known working area, "-3000,100,800,600" lands at 0,100 and "100,-20,800,600" lands at 100,0. A rectangle fully inside the area is returned untouched. Those depend on the machine's screens, so they probably belong in a UI-level test rather than the rules tests, which currently exercise only pure helpers such as `BinaryReverse`.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -19,6 +20,18 @@
 		public const string scSuitKey = @"SOFTWARE\WELLERIX";
 
 		/// <summary>
+		/// Value name suffixes of a form's placement under the suite's key.
+		/// </summary>
+		private const string scPosSuffix = "Pos";
+		private const string scStateSuffix = "State";
+
+		/// <summary>
+		/// The least width of a restored window's caption, in pixels, that has to lie on a screen's
+		/// working area so that the window can still be grabbed and moved.
+		/// </summary>
+		private const int icMinVisible = 48;
+
+		/// <summary>
 		/// "Not set" dates: SQL Server's zero date and .NET's.
 		/// </summary>
 		public static readonly DateTime dcSqlZero = new DateTime (1900, 1, 1);
@@ -43,6 +56,11 @@
 
 		public static RegistryKey rkSuit;
 
+		/// <summary>
+		/// Whether rkSuit was opened for writing; window placement is only saved then.
+		/// </summary>
+		private static bool bSuitWritable;
+
 		public static void SetModuleAsm (Assembly asm, Module idModule)
 			{
 			sModule = idModule.ToString ();
@@ -60,12 +78,14 @@
 			string sKey = idModule == Module.NullId ? scSuitKey : scSuitKey + '\\' + idModule;
 			using (RegistryKey rkBase = RegistryKey.OpenBaseKey (hive, RegistryView.Default))
 				rkSuit = bWrite ? rkBase.CreateSubKey (sKey) : rkBase.OpenSubKey (sKey);
+			bSuitWritable = bWrite && rkSuit != null;
 			}
 
 		public static void RegKeysClose ()
 			{
 			RegKeyClose (rkSuit);
 			rkSuit = null;
+			bSuitWritable = false;
 			}
 
 		public static void RegKeyClose (RegistryKey rk)
@@ -75,22 +95,97 @@
 			}
 
 		/// <summary>
-		/// A form's position and size are kept under the suite's key as "left,top,width,height".
+		/// A form's restored position and size are kept under the suite's key as "left,top,width,height",
+		/// and whether it was maximized in a value beside it. A position that cannot be read is ignored;
+		/// a top-level window whose caption would be out of reach is moved onto the nearest screen.
 		/// </summary>
 		public static void LoadWndPos (Form frm)
 			{
-			string[] asPos = (rkSuit?.GetValue (frm.Name + "Pos") as string)?.Split (',');
+			if (rkSuit == null)
+				return;
+			Rectangle rc;
+			if (!TryParseWndRect (rkSuit.GetValue (frm.Name + scPosSuffix) as string, out rc))
+				return;
+			if (frm.TopLevel)
+				rc = FitToScreen (rc);
+			frm.StartPosition = FormStartPosition.Manual;
+			frm.Bounds = rc;
+			string sState = rkSuit.GetValue (frm.Name + scStateSuffix) as string;
+			if (FormWindowState.Maximized.ToString ().Equals (sState, StringComparison.OrdinalIgnoreCase))
+				frm.WindowState = FormWindowState.Maximized;
+			}
+
+		/// <summary>
+		/// Saves the form's restored position and size, also when it is maximized or minimized,
+		/// and whether it is maximized. Nothing is saved when the suite's key is not writable.
+		/// </summary>
+		public static void SaveWndPos (Form frm)
+			{
+			if (rkSuit == null || !bSuitWritable)
+				return;
+			Rectangle rc = frm.WindowState == FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds;
+			if (rc.Width <= 0 || rc.Height <= 0)
+				return;
+			FormWindowState ws = frm.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+			rkSuit.SetValue (frm.Name + scPosSuffix, FormatWndRect (rc));
+			rkSuit.SetValue (frm.Name + scStateSuffix, ws.ToString ());
+			}
+
+		/// <summary>
+		/// Reads "left,top,width,height"; false when the text is missing, malformed or of no size.
+		/// </summary>
+		private static bool TryParseWndRect (string sPos, out Rectangle rc)
+			{
+			rc = Rectangle.Empty;
+			string[] asPos = sPos?.Split (',');
 			if (asPos == null || asPos.Length != 4)
-				return;
-			Rectangle rc = new Rectangle (int.Parse (asPos[0]), int.Parse (asPos[1]), int.Parse (asPos[2]), int.Parse (asPos[3]));
-			if (Screen.FromRectangle (rc).WorkingArea.IntersectsWith (rc))
-				frm.Bounds = rc;
-			}
-
-		public static void SaveWndPos (Form frm)
-			{
-			if (rkSuit != null && frm.WindowState == FormWindowState.Normal)
-				rkSuit.SetValue (frm.Name + "Pos", string.Format ("{0},{1},{2},{3}", frm.Left, frm.Top, frm.Width, frm.Height));
+				return false;
+			int[] ai = new int[4];
+			for (int i = 0; i < 4; i++)
+				if (!int.TryParse (asPos[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out ai[i]))
+					return false;
+			if (ai[2] <= 0 || ai[3] <= 0)
+				return false;
+			rc = new Rectangle (ai[0], ai[1], ai[2], ai[3]);
+			return true;
+			}
+
+		private static string FormatWndRect (Rectangle rc)
+			{
+			return string.Format (CultureInfo.InvariantCulture, "{0},{1},{2},{3}", rc.Left, rc.Top, rc.Width, rc.Height);
+			}
+
+		/// <summary>
+		/// Whether the caption strip of a window lies, in its full height and at least icMinVisible wide,
+		/// on the working area of some screen.
+		/// </summary>
+		private static bool IsCaptionReachable (Rectangle rc)
+			{
+			Rectangle rcCaption = new Rectangle (rc.X, rc.Y, rc.Width, Math.Min (rc.Height, SystemInformation.CaptionHeight));
+			int iNeed = Math.Min (icMinVisible, rc.Width);
+			foreach (Screen scr in Screen.AllScreens)
+				{
+				Rectangle rcSeen = Rectangle.Intersect (scr.WorkingArea, rcCaption);
+				if (rcSeen.Width >= iNeed && rcSeen.Height == rcCaption.Height)
+					return true;
+				}
+			return false;
+			}
+
+		/// <summary>
+		/// Leaves a reachable window as it is; otherwise shrinks it to the working area of the nearest
+		/// screen where needed and moves it inside that area.
+		/// </summary>
+		private static Rectangle FitToScreen (Rectangle rc)
+			{
+			if (IsCaptionReachable (rc))
+				return rc;
+			Rectangle rcWork = Screen.FromRectangle (rc).WorkingArea;
+			rc.Width = Math.Min (rc.Width, rcWork.Width);
+			rc.Height = Math.Min (rc.Height, rcWork.Height);
+			rc.X = Math.Max (rcWork.Left, Math.Min (rc.X, rcWork.Right - rc.Width));
+			rc.Y = Math.Max (rcWork.Top, Math.Min (rc.Y, rcWork.Bottom - rc.Height));
+			return rc;
 			}
 
 		public static void TrimText (Control ctl)
